The pager of RadTreeList always offers the same page sizes, 5, 10, 25, 50 and 100, plus "Todos". A page that wants 20 rows per page cannot offer that size, and its tree is switched to showing every record instead.

Let each page state its own list of sizes, in markup or code, and let it leave out "Todos" where the tree is too large to show whole. In that case the size in use must always be selectable. Malformed lists should be refused when set. Trees that state nothing must behave exactly as now.

The pager's entries come from a dictionary written out inside the item-created handler: five fixed numbers and "Todos", whose value is the total record count. Nothing outside that handler can influence the list. A page can set PageSize, but it has no say in what the pager offers, and the two have to agree for the tree to page as intended.

They have to agree because of what happens when they do not. The variable indice starts at -1, and the loop after it looks for the entry matching the current page size. If it is still -1, the handler selects the last entry and assigns recordsTotal to PageSize. So a size missing from the fixed list is not merely shown badly; it is overwritten with the full record count.

Take a tree with PageSize set to 20 and 340 records. The entries have the values 5, 10, 25, 50, 100 and 340. None is 20, so the selected index becomes 5, which is "Todos", and PageSize becomes 340. The page asked for 20 rows and ends up with a tree that wants all of them, with no sign of why.

The fallback itself has a legitimate use, so I do not want to remove it. When a user picks "Todos" and the number of records later changes, the stored size no longer equals the total, and falling back to the last entry keeps the choice alive. The handler cannot tell that case apart from a size the page declared. The cause worth fixing is the closed list, not the fallback.

I therefore make the list a property of the control, PageSizeOptions, written as comma-separated text. An integer array would be more precise in code, but it would need a type converter before it could be written as a markup attribute, and a tree like this is probably declared in markup most of the time. Text also sits naturally in view state, which matters because the pager can be created again on a postback, and a list assigned in code must still be there then.

With PageSizeOptions set to "10,20,40" the same tree gets entries of 10, 20, 40 and "Todos" with the value 340. The size 20 is found at index 1, the fallback does not run, and PageSize stays at 20. When the property is never set, it returns "5,10,25,50,100", so the entries, their order and their values are those of the present dictionary.

The second need is to drop "Todos". On a very large tree that entry invites a user to render everything at once, and a page should be able to decline it. ShowAllRecordsOption covers this and defaults to true, so the entry disappears only where a page says so.

Removing that entry breaks an assumption in the fallback: the last entry would then be an ordinary number, while PageSize would still be set to the total. A tree with "10,20,40", no "Todos" and a page size of 50 would show 40 as selected while paging by 340. My answer is that, without the all-records entry, a current size outside the list gets an entry of its own. That tree offers 10, 20, 40 and 50, and 50 is what the lookup finds. Once the user moves to 20, the extra entry is no longer built.

I considered snapping to the nearest listed size instead. That would change PageSize while the pager is being created, which is the same kind of silent override I am trying to get rid of, and the size would be one nobody asked for. Showing the real size is the more honest result. It also means the -1 branch can only be reached when "Todos" is present and last, so that branch keeps its meaning and only needs to count the new list.

One combination deserves a clear comment. The constructor sets PageSize to 50, so a page that declares "10,20,40", keeps "Todos" and does not set PageSize will still fall back to all records. I do not let the property adjust PageSize, because the result would then depend on which of the two is assigned first. The two settings stay independent, and the property's summary says that PageSize should be one of the listed sizes.

Malformed input needs a decision too. Text such as "10,abc", "10,,20", "-5" or "0" cannot become a usable entry. Skipping bad parts would leave a shorter list with no explanation, and failing while the pager is created would point at the wrong moment. So the setter parses the text and throws an ArgumentException naming the offending part. It stores the parsed numbers joined again, so spaces around them do not matter. A blank value restores the default list, which keeps the pager from ever having no sizes.

Parsing uses NumberStyles.None with the invariant culture, because the text is configuration and should read the same under any user culture. That style also refuses signs and group separators, leaving zero as the only unwanted number to check for. Repeated sizes are dropped, since two identical entries serve nobody. The list is sorted when the entries are built, so "40,10,20" shows in ascending order and an added current size lands in its natural place.

I move the construction of the entries into a private method that receives the total and the current page size, and leave the handler to add them and choose the selected one. The page size passed in comes from e.Item.OwnerTreeList, the tree the pager item belongs to. The dictionary gives way to a list, because the position of the entries now carries meaning and a dictionary does not promise an order. The comments that speak of fixed sizes have to follow. The export component that works with RadTreeListItensExpandidos relies on expanded items and nesting levels, and none of this touches them.

Tests should first pin the default: the six entries in order, with the total as the value of "Todos", and the fallback still assigning the total. Then come 20 with "10,20,40" keeping PageSize at 20; 50 without "Todos" giving a fourth entry that is selected; "40, 10, 10" offering 10 and 40; a blank value restoring the defaults; and "10,abc" and "0" being refused on assignment. A postback after assigning the list in code is worth a check as well, since that is what view state is there for.

@@ -1,7 +1,7 @@
 /*
  * Extends Telerik's RadTreeList with preset defaults, view-state backed sort and add-item
  * settings, and export helpers. The constructor wires ItemCreated, where the pager's page-size
- * list is rebuilt with fixed sizes plus an all-records entry, and the header gets an extra item
+ * list is rebuilt from PageSizeOptions plus an optional all-records entry, and the header gets an extra item
  * holding an add-item button whose span OnPreRender later widens. InfrastructureExporting sizes
  * and wraps Excel columns by matching exported header cells to visible columns. Clone turns paging
  * off and rebinds, then copies properties, columns and handlers into a new instance added to a
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web.UI;
@@ -35,8 +36,8 @@
 
         public RadTreeList()
         {
-            // PageSize starts at 50, one of the entries ItemCreated rebuilds, so the first render
-            // selects "50" instead of falling back to all records.
+            // PageSize starts at 50, one of the default PageSizeOptions, so with that list the first
+            // render selects "50" instead of falling back to all records.
             PageSize = 50;
             AutoGenerateColumns = false;
             AllowSorting = true;
@@ -185,6 +186,48 @@
         public bool WidthAuto { get; set; }
 
         public bool MarginAuto { get; set; }
+
+        private const string PageSizeOptionsPadrao = "5,10,25,50,100";
+
+        /// <summary>
+        /// Comma-separated page sizes offered by the pager, for example "10,20,40". PageSize should be
+        /// one of them, otherwise the pager falls back to all records while that entry is shown. A
+        /// blank value restores the default list.
+        /// </summary>
+        public string PageSizeOptions
+        {
+            get
+            {
+                if (ViewState["pgv_pagesizeoptions"] == null)
+                    ViewState["pgv_pagesizeoptions"] = PageSizeOptionsPadrao;
+
+                return ViewState["pgv_pagesizeoptions"].ToString();
+            }
+            set
+            {
+                string opcoes = string.IsNullOrWhiteSpace(value) ? PageSizeOptionsPadrao : value;
+                ViewState["pgv_pagesizeoptions"] = string.Join(",", LerTamanhosPagina(opcoes));
+            }
+        }
+
+        /// <summary>
+        /// True by default; when false the pager has no "Todos" entry.
+        /// </summary>
+        public bool ShowAllRecordsOption
+        {
+            get
+            {
+                if (ViewState["pgv_showallrecords"] == null)
+                    ViewState["pgv_showallrecords"] = true;
+
+                return (bool)ViewState["pgv_showallrecords"];
+            }
+            set
+            {
+                ViewState["pgv_showallrecords"] = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region protected Methods
@@ -225,22 +268,9 @@
                 ddlRecords.Items.Clear();
                 int recordsTotal = ((TreeListPagerItem)e.Item).Paging.DataSourceCount;
 
-                var dicPaginacao = new Dictionary<string, string>()
-                            {
-                                { "5", "5" } ,
-                                { "10", "10" },
-                                { "25", "25" },
-                                { "50", "50" },
-                                { "100", "100" },
-                                { "Todos", recordsTotal.ToString() }
-                            };
-
-                DropDownListItem dropDownListItem;
-                foreach (var item in dicPaginacao) 
-                {
-                    dropDownListItem = new DropDownListItem() { Text = item.Key, Value = item.Value };
-                    ddlRecords.Items.Add(dropDownListItem);
-                }
+                var opcoesPaginacao = MontarOpcoesPaginacao(recordsTotal, e.Item.OwnerTreeList.PageSize);
+                foreach (var opcao in opcoesPaginacao)
+                    ddlRecords.Items.Add(opcao);
 
                 var indice = -1;
                 for (int i = 0; i < ddlRecords.Items.Count; i++)
@@ -251,7 +281,8 @@
 
                 if(indice == -1)
                 {
-                    ddlRecords.SelectedIndex = (dicPaginacao.Count - 1);
+                    // Only reached when the all-records entry is shown, and it is always the last one.
+                    ddlRecords.SelectedIndex = (opcoesPaginacao.Count - 1);
                     ((RadTreeList)sender).PageSize = recordsTotal;
                 }
                 else
@@ -376,6 +407,47 @@
         #region private Methods
 
         /// <summary>
+        /// Builds the pager entries in ascending order, with "Todos" last when it is shown.
+        /// </summary>
+        private List<DropDownListItem> MontarOpcoesPaginacao(int recordsTotal, int pageSizeAtual)
+        {
+            List<int> tamanhos = LerTamanhosPagina(PageSizeOptions);
+
+            // Without "Todos" there is no entry to fall back to, so the size in use gets its own.
+            if (!ShowAllRecordsOption && !tamanhos.Contains(pageSizeAtual))
+                tamanhos.Add(pageSizeAtual);
+
+            tamanhos.Sort();
+
+            var opcoes = tamanhos.Select(x => new DropDownListItem() { Text = x.ToString(), Value = x.ToString() }).ToList();
+
+            if (ShowAllRecordsOption)
+                opcoes.Add(new DropDownListItem() { Text = "Todos", Value = recordsTotal.ToString() });
+
+            return opcoes;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of positive whole numbers, dropping repeated ones.
+        /// </summary>
+        private static List<int> LerTamanhosPagina(string opcoes)
+        {
+            var tamanhos = new List<int>();
+
+            foreach (var parte in opcoes.Split(','))
+            {
+                int tamanho;
+                if (!int.TryParse(parte.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out tamanho) || tamanho == 0)
+                    throw new ArgumentException(string.Format("Tamanho de página inválido: \"{0}\".", parte));
+
+                if (!tamanhos.Contains(tamanho))
+                    tamanhos.Add(tamanho);
+            }
+
+            return tamanhos;
+        }
+
+        /// <summary>
         /// Does nothing unless AddItem is set; an empty text or icon is replaced by a default and
         /// stored back in view state.
         /// </summary>
